Discovery sends each address a single probe and only starts reading replies once the whole range has been sent. If that one datagram or its answer is lost, the printer is missing from the result. On a long range, early answers also have to wait in the socket buffer and can be dropped when it fills. Replies should be picked up from the first probe on, and addresses that stay silent should be probed a few more times within the existing timeout. The timeout's length and starting point, the result format and the cancellation behaviour must stay as they are.

The present code works in two strict phases. It walks through targets and awaits one SendAsync per address, and only after the last one does it create quietCts, start the timeout and enter the loop around ReceiveAsync. Nothing reads the socket during the first phase, and nothing is sent during the second. Each address therefore gets exactly one datagram, and every answer to an early address waits until the range is finished.

UDP gives no delivery guarantee, so a single probe is a thin basis for saying that a device is absent. The request can be lost, the answer can be lost, or the first packet to a quiet neighbour can be dropped while its hardware address is being resolved. In all these cases the method reports the same thing as for an empty address, and the rest of the timeout is spent waiting for an answer that nobody was asked for a second time.

The second weakness comes from the order of the phases. The operating system holds unread datagrams in a receive buffer of limited size, and once that is full it discards new ones without telling anyone. A /24 is probably short enough for this not to matter, but a range spanning several networks with many responders puts real pressure on it. A longer timeout does not help, because the answers are gone before the window even opens.

Both problems have the same cure: sending and receiving have to overlap. I keep the receive loop where it is and move the sending into SendProbesAsync, which runs beside it. Sending and receiving at the same time on one UDP socket is supported, so one socket and one local port still serve everything. The loop keeps its shape and remains the only place that adds to found, so that collection needs no locking.

The sender has to be started through Task.Run and not simply called. A UDP send usually completes synchronously, so a plain call to the async method would probably run the whole first round on the calling thread before it returned, and the loop would start as late as it does today. On a pool thread the first ReceiveAsync can be issued while probes are still going out, even when the caller has a synchronization context of its own.

The two sides share one fact: which addresses have already given a valid reply. I record dg.RemoteEndPoint.Address in a ConcurrentDictionary at the same point where found gets its entry, so only replies that pass the prefix check count. A repeat round skips those addresses. If a device answers from a different address than the one probed, it is probed again and its extra reply produces the same string. Those extra replies must not create duplicates; found probably is a set and collapses them, which I should confirm.

The timing needs care, because callers choose timeoutMs and expect it to keep its meaning. Today the window opens after the last probe is sent and replies do not extend it. I keep that point by calling CancelAfter right after the first round, inside the sender, and the repeats then live within the window. With three rounds in total, the pause is a third of the timeout, capped at one second. An infinite timeout of -1 would give a pause of zero by integer division, so any negative value uses the cap instead.

Take a timeout of 3000 ms and a range with one device whose first probe is lost. Under the present lines the loop waits the full 3 s, ReceiveAsync is cancelled, and the result is an empty list. Under the new lines the window opens at the same moment, the pause is min(3000 / 3, 1000) = 1000 ms, and a second probe leaves about 1 s into the window. If it arrives, the device's address with port 9100 is in the list. If it is lost too, a third goes out at about 2 s, with roughly 1 s left for the answer.

A short timeout behaves sensibly as well. With 600 ms the pause is 200 ms, so the repeats leave at about 200 and 400 ms and the call still ends about 600 ms after the first round. With 30000 ms the cap applies and the repeats leave at about 1 s and 2 s, after which the loop simply listens on as it does now. The cost is traffic: a silent address now receives up to three identical probes instead of one, while one that has answered before a repeat round reaches it gets no more.

Failures in the first round need explicit handling. At present a send error or a cancellation during sending leaves the method as an exception, and I want that to remain so. Since the sender is now a separate task, an exception there would leave the loop waiting for a window that never opens. The sender therefore cancels quietCts before rethrowing, the loop ends through its catch, and awaiting the sending task afterwards surfaces the original exception. Cancellation during listening still returns what has been found.

Failures in a repeat round are different. By then every address has had its probe and some devices may already be in the list, so throwing would discard good results over an optional extra. I let any error or cancellation there end the repeating quietly, matching how the receive loop treats its own errors. An address that can never be sent to should already have failed in the first round, so trying to skip individual addresses here does not seem worth the extra code.

The end of the method needs order too. If the receive loop stops early on a socket error, the present code goes straight on to the result. Cancelling quietCts after the loop wakes a sender that is sitting in its pause, so the call does not linger for the remaining rounds. Awaiting the task next guarantees that nothing still uses the socket or the token source when they are disposed. The locator calls this with only ranges and a timeout, so that path relies on the window alone to finish.

A test should use a fake responder on the loopback address that ignores the first probe and answers the second, and expect one entry; the same responder with a valid answer to the first probe should receive no repeat once that answer has been recorded. A further case should cancel before the call and expect the cancellation exception, and one should cancel while listening and expect the partial list. Finally, a silent target with a 600 ms timeout should see three probes and return an empty list after about that time. The discovery port is fixed, so the responder has to bind that port locally.

@@ -1,12 +1,14 @@
 /*
  * Finds devices that answer a fixed UDP discovery probe and lists each one as "address:9100".
- * Targets come from the range string, or from the gateway's /24 when none is given. A probe is
- * sent to every target first, then replies are collected until the timeout or cancellation. Only
- * replies that begin with the expected three-byte prefix count.
+ * Targets come from the range string, or from the gateway's /24 when none is given. Replies are
+ * collected from the first probe on until the timeout or cancellation, and targets that stay
+ * silent are probed again within that time. Only replies that begin with the expected three-byte
+ * prefix count.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Common.Logging;
 using Dratavo.Connect.Common.NetworkInventory;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -22,6 +24,14 @@
     /// Returned in each result string but never contacted here.
     /// </summary>
     private const int ZebraPrinterPort = 9100;
+    /// <summary>
+    /// How often a silent target is probed in all, the first probe included.
+    /// </summary>
+    private const int ProbeRounds = 3;
+    /// <summary>
+    /// Longest pause between two rounds; also the pause when the timeout is infinite.
+    /// </summary>
+    private const int MaxRoundPauseMs = 1000;
 
     private static readonly byte[] DiscoveryProbe =
     {
@@ -62,17 +72,12 @@
         // which would end listening early; SIO_UDP_CONNRESET turns that report off.
         if (OperatingSystem.IsWindows()) udp.Client.IOControl(unchecked((int)0x9800000C), new byte[4], null);
 
-        foreach (var ip in targets)
-        {
-            // Cancellation during sending throws out of the method, unlike cancellation while
-            // listening below.
-            await udp.SendAsync(DiscoveryProbe, new IPEndPoint(ip, ZebraDiscoveryPort), cancellationToken);
-        }
-
+        // Addresses with a valid reply so far, shared with the sending task.
+        var answered = new ConcurrentDictionary<IPAddress, byte>();
         using var quietCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The window starts after the last probe is sent and is not extended by replies. For
-        // example, with 3000 ms listening stops 3 s after sending ends.
-        quietCts.CancelAfter(timeoutMs);
+        // Sending runs beside the loop below, so early replies to a long range are read at once
+        // instead of filling the socket's receive buffer until the last probe is out.
+        var sending = Task.Run(() => SendProbesAsync(udp, targets, answered, timeoutMs, quietCts, cancellationToken));
         try
         {
             // The loop normally ends when ReceiveAsync throws on quietCts cancellation. The empty
@@ -82,6 +87,7 @@
                 var dg = await udp.ReceiveAsync(quietCts.Token);
                 if (IsZebraDiscoveryReply(dg.Buffer))
                 {
+                    answered.TryAdd(dg.RemoteEndPoint.Address, 0);
                     found.Add($"{dg.RemoteEndPoint.Address}:{ZebraPrinterPort}");
                 }
             }
@@ -89,8 +95,62 @@
         catch
         {
         }
+        // Stops repeat rounds that are still pending, then passes on a failure or cancellation of
+        // the first round.
+        quietCts.Cancel();
+        await sending;
         Log.Info($"Found {found.Count} printers on range {inputRange}");
         return found.ToList();
+    }
+
+    /// <summary>
+    /// Probes every target once, starts the listening window, then probes the targets that are
+    /// still silent again in evenly spaced rounds inside that window.
+    /// </summary>
+    private static async Task SendProbesAsync(
+        UdpClient udp, HashSet<IPAddress> targets, ConcurrentDictionary<IPAddress, byte> answered,
+        int timeoutMs, CancellationTokenSource quietCts, CancellationToken cancellationToken)
+    {
+        try
+        {
+            foreach (var ip in targets)
+            {
+                // Cancellation during this first round throws out of DiscoverAsync, unlike
+                // cancellation while listening afterwards.
+                await udp.SendAsync(DiscoveryProbe, new IPEndPoint(ip, ZebraDiscoveryPort), cancellationToken);
+            }
+
+            // The window starts after the first round is sent and is not extended by replies or
+            // repeated probes. For example, with 3000 ms listening stops 3 s after that round.
+            quietCts.CancelAfter(timeoutMs);
+        }
+        catch
+        {
+            // Otherwise the listening loop would wait for a window that never starts.
+            quietCts.Cancel();
+            throw;
+        }
+
+        // With 3000 ms the repeats start 1 s and 2 s into the window, which leaves the last
+        // round about as long for its replies as the others.
+        var pauseMs = timeoutMs < 0 ? MaxRoundPauseMs : Math.Min(timeoutMs / ProbeRounds, MaxRoundPauseMs);
+        try
+        {
+            for (var round = 2; round <= ProbeRounds; round++)
+            {
+                await Task.Delay(pauseMs, quietCts.Token);
+                foreach (var ip in targets)
+                {
+                    if (!answered.ContainsKey(ip))
+                        await udp.SendAsync(DiscoveryProbe, new IPEndPoint(ip, ZebraDiscoveryPort), quietCts.Token);
+                }
+            }
+        }
+        catch
+        {
+            // Every target has had its first probe, so a cancelled or failed repeat only ends the
+            // repeating and the devices found so far are still returned.
+        }
     }
 
     /// <summary>
